Appending a page to a wizard tab always names it from the page-number literal with the page count plus one. If the tab already holds a page with that name, for example after a page was removed or pages were loaded with their own numbering, the new page silently gets a duplicate title and the pages become hard to tell apart. Callers also cannot choose a title. Appending should accept an optional title from the caller. Without one, it should pick the lowest default page number at or above the current next number that no page of the tab already uses. Existing calls must keep compiling.

Today `AppendAndSelectANewDefaultSubMenuTo` computes its title in one line: `string.Format` over the `Page0` literal with `colorQualityTabModel.SubMenuModels.Count + 1`. That string goes to `jobLayoutSettingsFactory.CreateNewJobLayoutPageItemWithOneDefaultWidget`, and the resulting page item's `Title` becomes the sub-menu's title. Nothing looks at the titles the tab already has. The count of sub-menus is a poor guide to which numbers are free. Pages come from the stored layout with whatever titles were saved, and the save path writes each page item back exactly as it is, so names drift away from positions over time.

Suppose a tab has two wizard pages titled "Page 1" and "Page 3", assuming the literal formats as "Page {0}". The count is 2, so today the new page is called "Page 3", a second page with the same name. I want the new page to be "Page 4" in that case. With pages "Page 1" and "Page 2", the count gives "Page 3". That is free, so the result stays exactly as it is now.

The fix is to let the caller pass an optional title and to make the default title avoid clashes. I add a trailing optional parameter `string? pageTitle = null`. The existing three-argument call in the wizard display view model still compiles and gets the default behaviour. A caller-given title is used when it holds more than white space, trimmed, and is kept even if another page already has it, because an explicit name is a deliberate choice. A null, empty or white-space title falls back to the generated one. The local variable that used to be named `pageTitle` becomes `newPageTitle` so it does not clash with the parameter, and the call into the layout settings factory takes that variable.

To know which titles are taken, I collect them from the tab's `SubMenuModels`. The only way this file reads a page's title back is through `ColorQualityWizardTabSubMenuModel.JobLayoutPageItem()`. Other sub-menu types are ignored, and so are pages without an item or without a title. Titles are trimmed and compared case-insensitively with `StringComparer.OrdinalIgnoreCase`, so "page 3" and "Page 3" count as the same name. On a wizard tab every sub-menu comes from the template build or from this append method, so in practice all of them are wizard sub-menus.

The generator starts at the page count plus one, as the present code does, and counts upwards. It returns the first formatted title not in the set. I considered starting at 1 and filling gaps, which would give "Page 2" in the first example. I decided against it. A new page at the end of the list named "Page 2" reads as if it belonged in the middle. Starting at count plus one also keeps today's result in every case where that result does not collide.

Termination needs care. If the localized `Page0` text has no placeholder, every candidate formats to the same string, and a plain while loop could spin forever once that string is taken. So I bound the search. With k distinct existing titles, k + 1 consecutive numbers must include one whose title is not among them, provided the format varies with the number. The loop therefore tries numbers from the first one through the first plus k. If none is free, which only happens when the format ignores the number, it returns the first candidate. That is the same title the present code would have produced.

The two new helpers are private and static, like `GetTranslatedTabTitle` and `SynchroniseGridsterViewModelToJobLayoutPageItem`, because they need no injected services. The title collection helper sits next to the other title helper, and the default-title generator sits just after the append method. The method's summary gains a sentence on how the title is chosen, and the comment above the title computation changes to match.

The other guards stay where they are and behave as before: a null tab, a non-ColorQuality tab, a missing data context and a null page item from the factory still log and return. The sub-menu index is still `tabModel.SubMenuModels.Count`, and selection still uses the new sub-menu's index. Only the title changes. The build paths and the save path are not touched.

A test should check several cases. With titles "Page 1" and "Page 3", appending without a title gives "Page 4". With "Page 1" and "Page 2", it gives "Page 3". A white-space-only title falls back to the generated name. A given title " Summary " becomes "Summary" even when a page already carries "Summary". Finally, with a literal lacking a placeholder the method still returns instead of hanging.

@@ -275,6 +275,28 @@
         }
 
         /// <summary>
+        /// Collects the trimmed page titles already used by the wizard sub-menus of a tab. Other
+        /// sub-menu types and pages without a title are ignored; comparison ignores case.
+        /// </summary>
+        private static HashSet<string> GetExistingPageTitles(TabModel tabModel)
+        {
+            var existingPageTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tabSubMenuModel in tabModel.SubMenuModels)
+            {
+                if (tabSubMenuModel is ColorQualityWizardTabSubMenuModel colorQualityWizardTabSubMenuModel)
+                {
+                    var existingPageTitle = colorQualityWizardTabSubMenuModel.JobLayoutPageItem()?.Title;
+                    if (!string.IsNullOrWhiteSpace(existingPageTitle))
+                    {
+                        existingPageTitles.Add(existingPageTitle.Trim());
+                    }
+                }
+            }
+
+            return existingPageTitles;
+        }
+
+        /// <summary>
         /// The index goes into the constructor, and Init receives the gridster handlers so the page
         /// can report widget additions and removals.
         /// </summary>
@@ -316,8 +338,11 @@
         /// Every failed precondition logs and returns without throwing: a null tab, a tab that is
         /// not a ColorQualityTabModel, a missing data context or a page item the factory did not
         /// create. In each case no sub-menu is added.
-        /// </summary>
-        public void AppendAndSelectANewDefaultSubMenuTo(TabModel tabModel, AddGridsterElementHandler onGridsterElementAdded, RemoveGridsterElementHandler onGridsterElementRemoved)
+        /// The new page takes pageTitle, trimmed, when it holds more than white space, even if another
+        /// page already uses it. Otherwise it gets the default page title with the lowest number, from
+        /// the page count plus one upwards, that no page of the tab already uses.
+        /// </summary>
+        public void AppendAndSelectANewDefaultSubMenuTo(TabModel tabModel, AddGridsterElementHandler onGridsterElementAdded, RemoveGridsterElementHandler onGridsterElementRemoved, string? pageTitle = null)
         {
             if (tabModel == null)
             {
@@ -340,15 +365,17 @@
                 return;
             }
 
-            //create the right pageTitle name
-            var pageTitle = string.Format(global::Selratia.Localization.Abstractions.LiteralsResx.Page0, colorQualityTabModel.SubMenuModels.Count + 1);
+            //create the right pageTitle name: a caller-given title wins, otherwise the first unused default title
+            var newPageTitle = string.IsNullOrWhiteSpace(pageTitle)
+                ? CreateUnusedDefaultPageTitle(colorQualityTabModel)
+                : pageTitle.Trim();
 
             //create the right jobLayoutPageItem with one default widget
             var jobLayoutTabTypeOid = colorQualityTabModel.TabTypeOid;
             // The tab type can come back null for an unknown oid. It is passed on as is, and a
             // null page item from the factory is caught below.
             var jobLayoutTabType = JobLayoutTabType.TryGetFromGuid(jobLayoutTabTypeOid);
-            var jobLayoutPageItemToAdd = jobLayoutSettingsFactory.CreateNewJobLayoutPageItemWithOneDefaultWidget(jobLayoutTabType, pageTitle);
+            var jobLayoutPageItemToAdd = jobLayoutSettingsFactory.CreateNewJobLayoutPageItemWithOneDefaultWidget(jobLayoutTabType, newPageTitle);
             if (jobLayoutPageItemToAdd == null)
             {
                 logger.Error("jobLayoutPageItemToAdd is null! no sub menu added");
@@ -367,6 +394,27 @@
         }
 
         /// <summary>
+        /// Starts at the page count plus one and counts up until the formatted title is not used by
+        /// another page of the tab. The search is bounded, so a literal that ignores the number falls
+        /// back to the first candidate instead of looping forever.
+        /// </summary>
+        private static string CreateUnusedDefaultPageTitle(TabModel tabModel)
+        {
+            var existingPageTitles = GetExistingPageTitles(tabModel);
+            var firstPageNumber = tabModel.SubMenuModels.Count + 1;
+            for (var pageNumber = firstPageNumber; pageNumber <= firstPageNumber + existingPageTitles.Count; pageNumber++)
+            {
+                var candidatePageTitle = string.Format(global::Selratia.Localization.Abstractions.LiteralsResx.Page0, pageNumber);
+                if (!existingPageTitles.Contains(candidatePageTitle))
+                {
+                    return candidatePageTitle;
+                }
+            }
+
+            return string.Format(global::Selratia.Localization.Abstractions.LiteralsResx.Page0, firstPageNumber);
+        }
+
+        /// <summary>
         /// Pushes each wizard sub-menu's gridster state into its page item. Other sub-menu types
         /// are skipped here, and a null or empty collection does nothing.
         /// </summary>
